The pending-changes dialog shows its changes as one flat run of lines. Changed and removed mappings are mixed together, there are no counts, and the order follows whatever order the mapping collections happen to enumerate in. That makes a long list hard to check before saving.

When nothing is left to report, the box is simply blank. This can happen when every deleted font was only a temporary one. A blank box looks like a fault rather than "no changes".

The list should instead be split into a changed section and a removed section. Each section needs a heading with its count, and entries should be ordered by font name. An empty set of changes should say so plainly. Each entry keeps its current wording.

Today `PopulateList` walks `MappingImpl.temporaryFonts.Values` and then `MappingImpl.deletedFonts.Values`. For each entry it builds a line and appends it straight to `textBox_Changes.Text`. A `firstLine` flag decides whether a `"\r\n"` goes in front, so the box ends up with one line per change and no leading or trailing break. Changed mappings read "X mapped to Y with scale …, stretch …", with an optional ", bold" or ", italic". Removals read "X mapping removed". Removals whose name `MappingImpl.isTemporary` reports as temporary are skipped.

The result works, but it shows the user very little. The two kinds of change only differ by the wording at the end of each line, so a removal sitting among a dozen remappings is easy to miss. Nothing says how many of each there are. The order is whatever the two collections enumerate in. For a dictionary that is probably insertion order until entries get removed; for a hashtable it is arbitrary. Either way, a given font is hard to find in a long list.

There is also an empty case that the current code never handles. If `temporaryFonts` is empty and every entry in `deletedFonts` is filtered out by `isTemporary`, no line is ever appended and the text box stays blank. The dialog still asks whether to save. A blank box above that question looks broken, not like "nothing to report".

Two smaller oddities sit in the same method. `textBox_Changes.CreateGraphics()` is called and its result is thrown away. That creates a `Graphics` object that nobody uses or disposes. The `Text` property is also reassigned once per entry with `+=`, so the control's text is replaced again and again while the string grows. Both go away naturally if the text is built in memory and assigned once.

I want the box to show a section for changed mappings and a section for removed mappings. Each section gets a heading with its count, such as "Changed mappings (2):", and its entries are indented under it. A blank line separates the two sections. A section with no entries is left out entirely, so a save that only removes fonts shows just the removed section. If both sections are empty, the box shows a single sentence saying there are no pending changes. Each entry keeps its current wording, character for character, so anyone used to reading "mapped to … with scale … stretch …" sees the same description.

My approach is to gather the entries of each kind into a `List<string>` first and then hand both lists to a small helper that appends a section to a `StringBuilder`. With that split, the `firstLine` bookkeeping is no longer needed. The helper only has to check whether the builder already has content before it writes the blank-line separator. Within a section, each entry is preceded by `"\r\n  "`, which puts it on its own line under the heading. As a result, the final text still has no leading or trailing break, which is the property the old comment described.

The wording of a changed mapping moves into its own helper, `DescribeMapping`, which takes a `FontProperties` and returns the line. Its body is the existing concatenation, including the comparisons of `Weight` against "bold" and `Style` against "italic" and the comment that only those exact lowercase values add a suffix. Keeping it as one unit makes it obvious that the entry text is unchanged, and the loop only has to collect.

One option the code itself suggests is to keep the single pass and just insert heading lines inside the two loops. That fails because a heading needs the count of its section, and the count is only known once the loop has finished. That is especially true for removals, where `isTemporary` filters some entries out. Collecting first and writing second avoids having to go back and patch a heading into a string. It also makes the empty check trivial: after both sections are appended, an empty builder means nothing was reported.

For the ordering, I sort each section by `OriginalFontName` with `StringComparer.OrdinalIgnoreCase`, using LINQ's `OrderBy`. `System.Linq` is already imported. I call `Cast<FontProperties>()` first. That works whether `Values` is a generic collection or a non-generic one, and the existing `foreach` with an explicit `FontProperties` type already assumes the elements are that type. The comparison is case-insensitive so that "arial" and "Arial" sit together. Ordinal keeps the order stable regardless of culture. The change needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`, so both imports get added.

The headings and the empty-state sentence go next to `Title` and `Caption` as static strings, in the same style, so all user-facing texts of the dialog stay together. The file header comment says the list is built once in the constructor from the temporary and deleted fonts. That is still true, but it should also mention the grouping, ordering and empty message so the header matches what the dialog now shows.

Here is a concrete example. Say the temporaries hold "Times" mapped to "Georgia" with scale 1 and stretch 1 and no weight, and "Arial" mapped to "Helvetica" with scale 1, stretch 1 and weight "bold". The deleted fonts hold "Courier", which is not temporary. Assuming the temporaries enumerate in that order, the current code produces "Times mapped to Georgia with scale 1, stretch 1\r\nArial mapped to Helvetica with scale 1, stretch 1, bold\r\nCourier mapping removed". The new code produces "Changed mappings (2):\r\n  Arial mapped to Helvetica with scale 1, stretch 1, bold\r\n  Times mapped to Georgia with scale 1, stretch 1\r\n\r\nRemoved mappings (1):\r\n  Courier mapping removed".

For the empty case, take no temporaries and a deleted font for which `isTemporary` returns true. The current code leaves `textBox_Changes.Text` as an empty string. The new code shows "There are no pending font mapping changes."

Several edge cases need care. With only removals, the box must start directly with "Removed mappings (n):" and no blank line before it; the separator check on the builder's length guarantees that. With only changes, there must be no trailing blank line; there is none, because the separator is only written before a section. Duplicate font names across the two collections are still filtered as before by `isTemporary`, and I do not change that rule. The Submit checkbox, `Alert_FormClosing`, the mail sending in `button_Yes_Click` and the tooltip code are untouched. The only caller constructs the dialog with `new Alert()` inside a `using`, which keeps working because the constructor's signature and call order stay the same.

A test should pin down four things. First, the heading counts match the entries that survive the `isTemporary` filter. Second, entries are sorted case-insensitively within each section. Third, a section with no entries produces no heading. Fourth, the text has no leading or trailing line break in each of the three shapes: changes only, removals only, and both. The empty state should also be checked to show exactly the no-changes sentence. The per-entry wording should be compared against the old format, including the ", bold" and ", italic" suffixes and their absence for values like "Bold".

@@ -1,14 +1,18 @@
 /*
  * A modal dialog that lists the pending font mapping changes and asks whether to save them, with
  * an option to also submit them. The list is built once in the constructor from MappingImpl's
- * temporary and deleted fonts. The designer gives each button a DialogResult, so any button closes
+ * temporary and deleted fonts, grouped into a changed and a removed section with counts, each
+ * ordered by font name, or replaced by a short message when there is nothing to report.
+ * The designer gives each button a DialogResult, so any button closes
  * the dialog. The Submit choice is written back to MappingImpl when the form closes, and Yes may
  * send mail first. GetMeasures must run before the tooltip appears, because the Popup and Draw
  * handlers read the fonts and sizes it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RallaRen.PreviewGen.Logging;
 
@@ -54,6 +58,10 @@
                                        "relieving you manualling maintaining it in your environment(s). The submission \n" +
                                        "contains no sensitive information about your actual documents.";
 
+        public static string ChangedHeading = "Changed mappings";
+        public static string RemovedHeading = "Removed mappings";
+        public static string NoChangesText = "There are no pending font mapping changes.";
+
         /// <summary>
         /// Both fonts use label_Question's family at 10.25pt. Caption contains \n breaks, so the
         /// measured height covers every line of it.
@@ -68,66 +76,86 @@
 
         private void PopulateList()
         {
-            // The firstLine flag puts "\r\n" before every entry except the first, so the text has
-            // no leading or trailing break. For example, temporaries A and B give "A mapped to
-            // ...\r\nB mapped to ...".
-            string concatText = string.Empty;
-            bool firstLine = true;
-            textBox_Changes.CreateGraphics(); textBox_Changes.Text = string.Empty;
-            foreach (FontProperties property in MappingImpl.temporaryFonts.Values)
-            {
-
-                if (firstLine)
-                {
-
-                    concatText = string.Empty;
-                    firstLine = false;
-                }
-                else
-                {
-                    concatText = "\r\n";
-                }
-
-                concatText = concatText + property.OriginalFontName + " mapped to " + property.Replacement +
-                    " with scale " + property.SizeAdjust.ToString() + ", stretch " + property.XScale.ToString();
-
-                // Only the exact lowercase values "bold" and "italic" add a suffix.
-                if (property.Weight == "bold")
-                {
-                    concatText += ", bold";
-                }
-
-                if (property.Style == "italic")
-                {
-                    concatText += ", italic";
-                }
-
-
-                textBox_Changes.Text += concatText; 
-            }
-
-            foreach (FontProperties deleted in MappingImpl.deletedFonts.Values)
+            // Changed and removed mappings are collected first so each section can show its count.
+            // Both are ordered by font name, ignoring case. For example, temporaries B and A and a
+            // removed C give "Changed mappings (2):\r\n  A mapped to ...\r\n  B mapped to ...
+            // \r\n\r\nRemoved mappings (1):\r\n  C mapping removed".
+            List<string> changed = new List<string>();
+            foreach (FontProperties property in MappingImpl.temporaryFonts.Values.Cast<FontProperties>()
+                         .OrderBy(p => p.OriginalFontName, StringComparer.OrdinalIgnoreCase))
+            {
+                changed.Add(DescribeMapping(property));
+            }
+
+            List<string> removed = new List<string>();
+            foreach (FontProperties deleted in MappingImpl.deletedFonts.Values.Cast<FontProperties>()
+                         .OrderBy(p => p.OriginalFontName, StringComparer.OrdinalIgnoreCase))
             {
                 // Names for which isTemporary is true are left out, so they are not reported as
                 // removed here.
                 if (!MappingImpl.isTemporary(deleted.OriginalFontName))
                 {
-                    if (firstLine)
-                    {
-
-                        concatText = string.Empty;
-                        firstLine = false;
-                    }
-                    else
-                    {
-                        concatText = "\r\n";
-                    }
-
-                    concatText = concatText + deleted.OriginalFontName + " mapping removed";
-                    textBox_Changes.Text += concatText;
+                    removed.Add(deleted.OriginalFontName + " mapping removed");
                 }
             }
 
+            StringBuilder summary = new StringBuilder();
+            AppendSection(summary, ChangedHeading, changed);
+            AppendSection(summary, RemovedHeading, removed);
+
+            // Nothing survived the filtering, so say so instead of leaving the box blank.
+            if (summary.Length == 0)
+            {
+                summary.Append(NoChangesText);
+            }
+
+            textBox_Changes.Text = summary.ToString();
+        }
+
+        /// <summary>
+        /// Describes one changed mapping, e.g. "Arial mapped to Helvetica with scale 1, stretch 1, bold".
+        /// </summary>
+        private static string DescribeMapping(FontProperties property)
+        {
+            string description = property.OriginalFontName + " mapped to " + property.Replacement +
+                " with scale " + property.SizeAdjust.ToString() + ", stretch " + property.XScale.ToString();
+
+            // Only the exact lowercase values "bold" and "italic" add a suffix.
+            if (property.Weight == "bold")
+            {
+                description += ", bold";
+            }
+
+            if (property.Style == "italic")
+            {
+                description += ", italic";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Appends a heading with the entry count followed by the indented entries. An empty section
+        /// adds nothing, and a blank line separates it from any earlier section, so the text never
+        /// starts or ends with a line break.
+        /// </summary>
+        private static void AppendSection(StringBuilder summary, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.Append("\r\n\r\n");
+            }
+
+            summary.Append(heading + " (" + entries.Count.ToString() + "):");
+            foreach (string entry in entries)
+            {
+                summary.Append("\r\n  " + entry);
+            }
         }
 
         private void toolTip1_Popup(object sender, PopupEventArgs e)
